The tag collection editor shows one row per tag mapping, but its rows drift away from the mappings. When a mapping is replaced or moved, or the whole list is reset, the rows stay as they were, and a mapping added in the middle shows up at the end. Users can then see and act on rows for mappings that are gone, and miss new ones. After any change to the mappings, the editor should show exactly the current mappings in their current order. Rows whose mapping is still present should survive, and dropped rows should be cleaned up.

The editor keeps TagMappingViewModels as a second list beside Entity.TagMappings, one view model per mapping. The two agree only as long as TagMappingsCollectionChanged translates every notification. Today its switch has cases for Add and Remove and nothing else, and the comment above it says outright that Replace, Move and Reset leave the list unchanged. Those three actions are ordinary parts of the collection-changed contract, so ignoring them is a gap in the mirroring.

Take mappings A, B, C with three matching rows, and suppose the collection is reset to A, C, D. Under the present code no case matches, so the rows stay A, B, C: B is still on screen although its mapping is gone, and D never appears. The same happens when C is moved to the front. The mappings read C, A, B while the rows still read A, B, C.

Add has a quieter fault. AddTagMappingViewModel hands the new view models to AddRange and never looks at NewStartingIndex. With rows A, B and a mapping X inserted at index 1, the collection holds A, X, B but the rows become A, B, X. Nothing corrects that later, because every following addition is appended as well.

The bluntest cure is to treat each unhandled action as a full rebuild: clean up every view model, clear the list and build it again. That ends in the right state, but it throws away rows whose mapping has not changed at all. A bound grid then probably loses its selection and scroll position because one mapping moved. I want the surviving rows to stay the same objects.

The opposite approach is to interpret the arguments of each action by hand. Move is the awkward one. If A and B move together from index 0 in A, B, C, the event reports a new index of 1 and the result should be C, A, B. Moving A to 1 and then B to 2 gives A, C, B instead. Comparing the rows with the collection as it now stands avoids that arithmetic, so Replace, Move and Reset all go to one method, SyncTagMappingViewModels.

To compare, I need to know which mapping object each row wraps. Removal matches on TagMappingObjectId, and for removal that is enough. For reuse it is too weak: a reset can bring a different mapping object with the same id, and keeping the old row would leave the editor bound to an object that is no longer in the collection. I therefore record the mapping for each view model when the view model is created, in wrappedTagMappings, and reuse a row only if its recorded mapping is still there.

The synchronisation first walks over a copy of the rows. A row whose mapping is still in the collection is kept for reuse, and any other row is removed and cleaned up. It then goes through the mappings in order. At each index it either moves the kept row there, if it is not there already, or inserts a newly created one. Everything before the current index is settled at that point, so an insert position never lies beyond the end of the list.

With the reset to A, C, D, row B is dropped first, which leaves A, C. A is already at 0 and C is already at 1, so neither is touched, and D is inserted at 2. For the move of C to the front, C is found at index 2 and moved to 0, after which A at 1 and B at 2 are in place. One notification reaches the bound view, and all three view models are the same instances as before.

If no row survives, inserting one by one would raise a notification for every mapping. In that case the method falls back on SetupTagMappingViewModels, which adds the whole range at once. That also covers a reset to an empty collection, since the setup method adds nothing when the count is zero.

Add and Remove keep working from their event arguments, because those already say exactly what changed and a comparison of the whole list would be wasted effort. Add now inserts at the reported index. A negative index means the event carries no position, and an index past the last row means an append, so both still go through AddRange in one step. Only an insertion in the middle goes row by row, and with X at index 1 the rows now read A, X, B.

Creating a view model now has a side effect, the recorded mapping, so I do not want a lazy Select handed to AddRange. If AddRange enumerated its argument twice, two view models would be built for each mapping and only one of them would be shown. Turning the sequence into a list first rules that out, and I do it both in the initial setup and in the Add path.

The record has to go away together with the rows, or it would keep the view models and their mappings alive. Removal and the synchronisation share one discard method that takes the row out of the bound list, forgets its mapping and then calls CleanUp. That preserves today's order, in which the UI never shows a view model that has been cleaned up. CleanUpTagMappingViewModels clears the record right after it clears the list.

SetupTagMappingViewModels and CleanUpTagMappingViewModels are called from the other part of this class, so their names and parameterless signatures stay. I rely on ObservableRangeCollection offering Insert, IndexOf and Move, which it probably inherits from ObservableCollection. It still has to be checked that the subscription, probably made in that same other part, follows the TagMappings of the current Entity, because the synchronisation reads the collection from there.

Tests should pin the order of the rows and the identity of the view models. A reset from A, B, C to A, C, D should leave the original rows for A and C, a new row for D, and B cleaned up. A move should keep every instance, a replacement should put the new row at the position of the old one, and an insertion at index 1 should land at index 1. A reset that brings a different object with the same ObjectId should produce a new row, and a reset to nothing should leave no rows.

@@ -76,6 +76,13 @@
         private readonly IDisplayMessageService displayMessageService;
 
         /// <summary>
+        ///     The tag mapping wrapped by each view model in <see cref="TagMappingViewModels" />. It
+        ///     tells whether a row can be kept when the tag mappings are rearranged or reset.
+        /// </summary>
+        private readonly Dictionary<TagMappingViewModel, ITagMapping> wrappedTagMappings =
+            new Dictionary<TagMappingViewModel, ITagMapping>();
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="TagCollectionEditorViewModel" /> class.
         /// </summary>
         /// <param name="dispatcher">
@@ -354,7 +361,9 @@
         }
 
         /// <summary>
-        ///     Gets the tag mappings.
+        ///     Gets the tag mappings. There is one view model per tag mapping of the entity, in the
+        ///     same order, and a view model is kept for as long as its tag mapping stays in the
+        ///     collection.
         /// </summary>
         public ObservableRangeCollection<TagMappingViewModel> TagMappingViewModels { get; } =
             new ObservableRangeCollection<TagMappingViewModel>();
@@ -580,15 +589,33 @@
         }
 
         /// <summary>
+        ///     Creates the view model for a tag mapping and records which tag mapping it wraps.
+        /// </summary>
+        /// <param name="tagMapping">
+        ///     The tag mapping.
+        /// </param>
+        /// <returns>
+        ///     The new view model, not yet added to <see cref="TagMappingViewModels" />.
+        /// </returns>
+        private TagMappingViewModel CreateTagMappingViewModel(ITagMapping tagMapping)
+        {
+            var tagMappingViewModel = new TagMappingViewModel(tagMapping, this.clientDataModel);
+            this.wrappedTagMappings[tagMappingViewModel] = tagMapping;
+            return tagMappingViewModel;
+        }
+
+        /// <summary>
         ///     Creates the tag mapping view models.
         /// </summary>
         private void SetupTagMappingViewModels()
         {
-            // Builds view models only for mappings already present. Later additions come through
-            // TagMappingsCollectionChanged.
+            // Builds view models only for mappings already present. Later changes come through
+            // TagMappingsCollectionChanged. The list is built first, so that each mapping gets
+            // exactly one view model however often the range is enumerated.
             if (Entity != null && Entity.TagMappings != null && Entity.TagMappings.Count > 0)
             {
-                this.TagMappingViewModels.AddRange(Entity.TagMappings.Select(e => new TagMappingViewModel(e, this.clientDataModel)));
+                this.TagMappingViewModels.AddRange(
+                    Entity.TagMappings.Select(e => this.CreateTagMappingViewModel(e)).ToList());
             }
         }
 
@@ -603,8 +630,9 @@
         /// </param>
         private void TagMappingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are mirrored. Replace, Move and Reset leave TagMappingViewModels
-            // unchanged.
+            // Add and Remove say exactly what changed and are applied from the event arguments.
+            // Replace, Move and Reset are handled by comparing the rows with the collection as it
+            // stands now.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -613,19 +641,41 @@
                 case NotifyCollectionChangedAction.Remove:
                     this.RemoveTagMappingViewModel(e);
                     break;
-            }
-        }
-
-        /// <summary>
-        ///     Adds the tag mapping view model.
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    this.SyncTagMappingViewModels();
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     Adds view models for the new tag mappings, at the position where the tag mappings were
+        ///     added.
         /// </summary>
         /// <param name="notifyCollectionChangedEventArgs">
         ///     The notify collection changed event args.
         /// </param>
         private void AddTagMappingViewModel(NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            this.TagMappingViewModels.AddRange(notifyCollectionChangedEventArgs.NewItems.OfType<ITagMapping>()
-                .Select(e => new TagMappingViewModel(e, this.clientDataModel)));
+            var newViewModels = notifyCollectionChangedEventArgs.NewItems.OfType<ITagMapping>()
+                .Select(e => this.CreateTagMappingViewModel(e))
+                .ToList();
+            var index = notifyCollectionChangedEventArgs.NewStartingIndex;
+
+            // The index is negative when the event carries no position. That case and an addition
+            // behind the last row are both appended as one range.
+            if (index < 0 || index >= this.TagMappingViewModels.Count)
+            {
+                this.TagMappingViewModels.AddRange(newViewModels);
+                return;
+            }
+
+            foreach (var newViewModel in newViewModels)
+            {
+                this.TagMappingViewModels.Insert(index, newViewModel);
+                index++;
+            }
         }
 
         /// <summary>
@@ -645,10 +695,80 @@
                     this.TagMappingViewModels.FirstOrDefault(e => e.TagMappingObjectId == oldTagMapping.ObjectId);
                 if (tagMappingViewModel != null)
                 {
-                    // Removed from the bound collection before CleanUp, so the UI never shows a
-                    // view model that has already been cleaned up.
-                    this.TagMappingViewModels.Remove(tagMappingViewModel);
-                    tagMappingViewModel.CleanUp();
+                    this.DiscardTagMappingViewModel(tagMappingViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Takes a view model out of the editor and cleans it up.
+        /// </summary>
+        /// <param name="tagMappingViewModel">
+        ///     The view model to discard.
+        /// </param>
+        private void DiscardTagMappingViewModel(TagMappingViewModel tagMappingViewModel)
+        {
+            // Removed from the bound collection before CleanUp, so the UI never shows a
+            // view model that has already been cleaned up.
+            this.TagMappingViewModels.Remove(tagMappingViewModel);
+            this.wrappedTagMappings.Remove(tagMappingViewModel);
+            tagMappingViewModel.CleanUp();
+        }
+
+        /// <summary>
+        ///     Brings the view models in line with the current tag mappings of the entity. View models
+        ///     whose tag mapping is still present are kept and moved to its position.
+        /// </summary>
+        private void SyncTagMappingViewModels()
+        {
+            var tagMappings = Entity?.TagMappings == null
+                ? new List<ITagMapping>()
+                : Entity.TagMappings.OfType<ITagMapping>().ToList();
+            var unmatched = new HashSet<ITagMapping>(tagMappings);
+            var reusable = new Dictionary<ITagMapping, TagMappingViewModel>();
+
+            // Rows are matched by the mapping object and not by ObjectId: a reset can bring a new
+            // object with a known id, and the old row would still be bound to the old object.
+            foreach (var tagMappingViewModel in this.TagMappingViewModels.ToList())
+            {
+                ITagMapping wrappedTagMapping;
+                if (this.wrappedTagMappings.TryGetValue(tagMappingViewModel, out wrappedTagMapping) &&
+                    unmatched.Remove(wrappedTagMapping))
+                {
+                    reusable.Add(wrappedTagMapping, tagMappingViewModel);
+                }
+                else
+                {
+                    this.DiscardTagMappingViewModel(tagMappingViewModel);
+                }
+            }
+
+            // With no row left to keep, everything can be added as one range.
+            if (this.TagMappingViewModels.Count == 0)
+            {
+                this.SetupTagMappingViewModels();
+                return;
+            }
+
+            // All rows before the current index are already in their final place, so a kept row is
+            // only ever moved towards the front.
+            for (var index = 0; index < tagMappings.Count; index++)
+            {
+                var tagMapping = tagMappings[index];
+                TagMappingViewModel keptViewModel;
+                if (reusable.TryGetValue(tagMapping, out keptViewModel))
+                {
+                    // Each kept row is placed once.
+                    reusable.Remove(tagMapping);
+                    var currentIndex = this.TagMappingViewModels.IndexOf(keptViewModel);
+                    if (currentIndex != index)
+                    {
+                        this.TagMappingViewModels.Move(currentIndex, index);
+                    }
+                }
+                else
+                {
+                    this.TagMappingViewModels.Insert(index, this.CreateTagMappingViewModel(tagMapping));
                 }
             }
         }
@@ -666,6 +786,7 @@
             // Cleared only after every view model has been cleaned up; clearing first would lose
             // the references needed to clean them.
             this.TagMappingViewModels.Clear();
+            this.wrappedTagMappings.Clear();
         }
 
         /// <summary>
